The vehicle tests each cover only part of what a restart can do. The in-car test ends its session only by quitting the game, the repaired and painted car test only by an explicit save, and the boat travel test never restarts at all. A state that is lost on one of the two ways out would go unnoticed. Each of the three scenarios should be checked for both ways of ending a session. After travel, the restarted game should still have the player on foot in the destination scene and able to walk. All present checks and test names should stay.

The three tests in this class are about state that outlives a session, yet they do not agree on how a session ends. The in-car test calls EngineLoop.Quit and starts again with keepData set to true. The repair test calls TestGame.Save and then starts the same way. The travel test stops after the joystick walk and its error check, so nothing it establishes is ever carried into a second session.

That leaves a lopsided matrix. There are two ways out and three scenarios, which makes six combinations, and only two of them are exercised. If the quit path forgot the car's condition, or the explicit save forgot that the player sits in a car, every test here would still pass. The comment in the in-car test even says that its state must be kept by the game's own quit path, which is a good reason to ask the same of the other two scenarios.

I want the way a session ends to be an option of the test, not something baked into its body. A small public enum with the values Save and Quit expresses that, and each test becomes a theory with one inline case per value. The enum has to be public because it appears in the signature of public test methods; a private nested type there would not compile. A bool would work too, but a case shown as "true" in a test report says much less than one shown as Quit.

The alternative is three more facts that copy the existing bodies with one call swapped. I reject it because the repair scenario has a lot of setup, and two copies would drift apart. Looping over both endings inside one fact is also worse: the first failure would hide the second ending, and the report would not say which ending broke.

The ending itself goes into one helper that takes the running game and the chosen value. For Quit it calls EngineLoop.Quit and nothing else; for Save it calls TestGame.Save with the game. Both branches then return TestGame.Start with keepData true. It matters that the quit branch does not save as well, because then it could no longer show that the game saves by itself. I keep that remark as a comment next to the call, since it is the part a later reader might be tempted to "fix".

Take the in-car test with Quit. Today it uses the car, runs 0.1 s, quits, starts again and reads the player from the new game. Under the new lines the same calls happen in the same order, only through the helper, and the checks that the same car is found and that the screen mode is HUD_Car are untouched. With Save, which has no counterpart there today, the session is saved explicitly and the same two checks apply.

For the repair test the situation is mirrored. The Save case does what the present lines do: save, start on the kept data, run 0.2 s, fetch the player and the car again. The Quit case replaces only the save with EngineLoop.Quit. The run of 0.2 s stays in the test and does not move into the helper, because the in-car test checks its result straight after the start today, and I do not want to give it extra frames that could mask a late restore.

The travel test needs more than a swapped call, since it has no restart to parameterise. After the walk and the error check I add a restart, give the new game 0.2 s as the repair test does, and look the player up again. Then I check that the selected scene is still Islet, that IsInsideVehicle is false, and that the joystick moves the player. The existing error check at the end then covers the second session, while an identical one before the restart keeps watch over the first.

Walking now has to be checked twice, so the joystick sequence becomes a helper. It presses at (300, 300), drags to (300, 400), requires the joystick object to be active, holds for one second and requires more than 3 units of movement along +z. The bound stays strict: a player going from z = 10 to z = 13.5 passes before and after, while one that ends at exactly z = 13 fails before and after.

There is one detail in that sequence I want to handle more carefully. The present lines clear the touches with an empty SetTouches while the finger is still in the Moved phase, which is harmless when the test ends right there. Now a second session follows, and the same finger id is pressed again. I therefore let the finger go through the Ended phase before clearing. The Ended phase runs another 0.1 s, so I take the walked distance before it; otherwise extra movement could slip into the measurement and soften the check.

After the restart I do not check the boat's engine or the exact position of the player. The boat variable belongs to the first session, and whether a boat object is present in the destination scene after a fresh start is something I do not want to assume. An exact position would also bring in a tolerance, which nothing here suggests a value for. The scene, the vehicle flag and the ability to walk are what the test already claims about travel, so those are what should survive.

Some of the new combinations rest on behaviour that still has to be checked by running them. The explicit save probably stores the in-car state along with everything else, and the quit path probably writes the car's condition and the selected scene too. If one of them does not, the failing case names the ending, which is exactly the gap this is meant to expose, and the cure belongs in the game and not in a weaker assertion.

The method names stay as they are, so anything that selects tests by name keeps finding them. What does change for someone running the suite is that each of the three methods reports two cases with the ending as an argument, and that the class takes roughly twice as long. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The file's opening comment describes how the helpers work together, so it should also say that every test runs once per ending and why. The two-line remark about EngineLoop.Quit in the in-car test would become false for the Save case, so its meaning moves to the quit branch of the restart helper, where it holds for all three scenarios.

@@ -4,6 +4,9 @@
  * touches. Click sends OnClick to a given object directly, and Touch holds one finger in a given
  * phase for 0.1 s so that each phase is seen by at least one frame. OpenCarHood reaches the hood
  * the same way before and after a restart, so the condition panel can be compared across sessions.
+ * Every test runs once per SessionEnd value, because a session can end by an explicit save or by
+ * the game being closed, and both must keep the same state. Restart ends the session in the chosen
+ * way and starts the next one on the kept data.
  */
 using System.Linq;
 using Controllers;
@@ -20,6 +23,18 @@
 {
     public class VehicleSaveAndTravelTests
     {
+        /// <summary>
+        /// How a test ends its first session before the game starts again on the kept data.
+        /// </summary>
+        public enum SessionEnd
+        {
+            /// <summary>The game is saved explicitly through TestGame.Save.</summary>
+            Save,
+
+            /// <summary>The game is closed through EngineLoop.Quit and has to save by itself.</summary>
+            Quit
+        }
+
         private static PlayerViewController Player(GameManager game)
         {
             return game.DataManager.MainGameLogic.LevelManager.Player;
@@ -50,24 +65,65 @@
             TestGame.UseInFront(player, car.HoodController, 85f);
         }
 
-        [Fact]
-        public void GameClosedInsideTheCarStartsAgainWithThePlayerInTheCar()
+        /// <summary>
+        /// Ends the running session in the given way and starts the game again on the kept data.
+        /// Scene objects and the player must be looked up again afterwards.
+        /// </summary>
+        private static GameManager Restart(GameManager game, SessionEnd end)
+        {
+            if (end == SessionEnd.Quit)
+            {
+                // Nothing is saved here on purpose: the state must be kept by the game's own quit
+                // path.
+                EngineLoop.Quit();
+            }
+            else
+            {
+                TestGame.Save(game);
+            }
+
+            return TestGame.Start(keepData: true);
+        }
+
+        /// <summary>
+        /// Presses a finger at (300, 300) and drags it 100 px up, which brings up the virtual
+        /// joystick, then checks that the player walks more than 3 units along +z in one second.
+        /// </summary>
+        private static void AssertJoystickWalksPlayer(PlayerViewController player)
+        {
+            var start = player.CachedTransform.position;
+            // The finger stays held in the Moved phase through the one-second run.
+            Touch(new Vector2(300f, 300f), TouchPhase.Began);
+            Touch(new Vector2(300f, 400f), TouchPhase.Moved);
+            Assert.True(player.PlayerUiController.GameScreenView.UiJoystickController.gameObject.activeSelf);
+            TestGame.Run(1f);
+            // The distance is taken before the finger is lifted, because lifting it runs more
+            // frames. Lifting it keeps a held finger from reaching into the next session.
+            var walked = player.CachedTransform.position.z - start.z;
+            Touch(new Vector2(300f, 400f), TouchPhase.Ended);
+            Input.SetTouches();
+            Assert.True(walked > 3f);
+        }
+
+        [Theory]
+        [InlineData(SessionEnd.Save)]
+        [InlineData(SessionEnd.Quit)]
+        public void GameClosedInsideTheCarStartsAgainWithThePlayerInTheCar(SessionEnd end)
         {
             var game = TestGame.Start();
             Object.FindObjectOfType<SceneCarViewController>().Use(Player(game));
             TestGame.Run(0.1f);
-            // The session ends through EngineLoop.Quit rather than TestGame.Save. The in-car state
-            // must therefore be kept by the game's own quit path.
-            EngineLoop.Quit();
-
-            var player = Player(TestGame.Start(keepData: true));
+
+            var player = Player(Restart(game, end));
             // After the restart the player is back in the same car and the car HUD is shown.
             Assert.Same(Object.FindObjectOfType<SceneCarViewController>(), player.WorldInteractionController.CarViewController);
             Assert.Equal("HUD_Car", player.PlayerUiController.GameScreenView.ScreenMode);
         }
 
-        [Fact]
-        public void RepairedAndPaintedCarKeepsItsConditionColourAndPartsAfterARestart()
+        [Theory]
+        [InlineData(SessionEnd.Save)]
+        [InlineData(SessionEnd.Quit)]
+        public void RepairedAndPaintedCarKeepsItsConditionColourAndPartsAfterARestart(SessionEnd end)
         {
             var game = TestGame.Start();
             var player = Player(game);
@@ -92,8 +148,7 @@
             Click(colorWidget.PaintButton);
             Assert.Equal("100 %", conditionWidget.ConditionLabel.text);
 
-            TestGame.Save(game);
-            game = TestGame.Start(keepData: true);
+            game = Restart(game, end);
             TestGame.Run(0.2f);
             player = Player(game);
             var car = Object.FindObjectOfType<SceneCarViewController>();
@@ -111,8 +166,10 @@
             Assert.Empty(TestGame.Errors);
         }
 
-        [Fact]
-        public void TravelFromInsideTheBoatLeavesThePlayerWalkingInTheOtherScene()
+        [Theory]
+        [InlineData(SessionEnd.Save)]
+        [InlineData(SessionEnd.Quit)]
+        public void TravelFromInsideTheBoatLeavesThePlayerWalkingInTheOtherScene(SessionEnd end)
         {
             var game = TestGame.Start();
             var player = Player(game);
@@ -137,16 +194,17 @@
             // Travel takes the player out of the boat and stops the boat's engine.
             Assert.False(player.GlobalPlayer.PlayerStatsController.IsInsideVehicle);
             Assert.False(boat.GetGlobalModel().BoatEngine.IsWorking);
-            var start = player.CachedTransform.position;
-            // A finger pressed at (300, 300) and dragged 100 px up brings up the virtual joystick.
-            // The finger stays held in the Moved phase through the one-second run, so the player
-            // must walk more than 3 units along +z.
-            Touch(new Vector2(300f, 300f), TouchPhase.Began);
-            Touch(new Vector2(300f, 400f), TouchPhase.Moved);
-            Assert.True(player.PlayerUiController.GameScreenView.UiJoystickController.gameObject.activeSelf);
-            TestGame.Run(1f);
-            Input.SetTouches();
-            Assert.True(player.CachedTransform.position.z - start.z > 3f);
+            AssertJoystickWalksPlayer(player);
+            Assert.Empty(TestGame.Errors);
+
+            game = Restart(game, end);
+            TestGame.Run(0.2f);
+            player = Player(game);
+            // The next session goes on in the scene travelled to, with the player still on foot
+            // and not put back into the boat.
+            Assert.Equal("Islet", game.DataManager.MainGameLogic.LevelManager.SelectedScene.SceneName);
+            Assert.False(player.GlobalPlayer.PlayerStatsController.IsInsideVehicle);
+            AssertJoystickWalksPlayer(player);
             Assert.Empty(TestGame.Errors);
         }
     }
